One test method checks everything about reading firmware images: an accepted header, a damaged file, a wrong length, commissioning data in front and an unknown signature. The first failed assertion hides every later scenario. Coverage is thin too. No Boot image is ever read, damage is tried at one byte only, and an image with commissioning data in front is checked for little beyond being valid. Each outcome should pass or fail on its own, with both header positions and both binary types covered. No existing check may be lost, and the shared image builder must keep working for its other callers.

The present test, ReadsAFirmwareHeaderAndChecksItsCrcAndSize, is a sequence of five scenarios that share one path variable and one info variable. It writes an image, reads it, asserts, overwrites the same file and starts again. xUnit stops a test at its first failed assertion, so the order of the scenarios decides how much a failing run can tell me.

Take a regression in the CRC check as an example. The test flips byte 150 of a 200-byte image and expects CrcMismatch. If that assertion fails, the image declaring 300 bytes, the image with its header at 1024 and the UNKNOWN1 image are never read. I would fix the CRC, run again and only then learn whether the other three still work.

The second weakness is what the scenarios assert. The plain image gets a full check: type, description, version, date and both Validate calls. The image with the header at 1024 is only checked for IsValid and BinaryType.OS. A reader that found the signature at 1024 but took the version or date from the start of the file would pass today.

The third gap is the Boot type. The target definition carries BTSIGN01 with type Boot, yet this test only builds images signed FWSIGN01 or UNKNOWN1. Validate(BinaryType.Boot) is called once, on an OS image, where Invalid is the right answer. A Validate that returned Invalid for every Boot request would therefore go unnoticed here.

I split the method by outcome rather than by input. There is one test for an accepted OS image, one for a Boot image, one for a damaged image, one for an excessive declared length and one for an unknown signature. Four of them are theories, because the same expectation holds for several layouts, and each InlineData row is reported as its own result. Keeping the single method and appending more steps would be shorter, but it would make the masking worse.

The accepted-image theory runs with a length of 200 and the header at 0, and with a length of 2000 and the header at 1024. The assertions that stood after the first read stay as they are and now apply to both rows. For the second row this means the version has to come out as 1.2.034 and the date as 2020-01-01, neither of which is asserted for that layout at present.

For Boot I add a separate fact instead of passing the type as a theory argument. A public test method cannot have a parameter of a less accessible type, and I would have to check that BinaryType is public before putting it in a signature. A fact avoids the question and reads more plainly. It builds BTSIGN01 and expects Ok for Boot and Invalid for OS, the mirror of what the OS image expects.

The damage cases are chosen by position. In a plain 200-byte image, byte 0 belongs to the stored CRC, byte 2 is the first covered byte, byte 150 is the existing case and byte 199 is the last byte of the file. A reader that stopped one byte early when computing the CRC would already fail on an intact image, because BuildBinary stamps the CRC over everything except the two CRC bytes. The flipped rows add the other direction: an altered byte must be noticed wherever it lies.

With the header at 1024, byte 0 is commissioning data, and BuildBinary includes it in the covered bytes. Flipping it should give CrcMismatch even though the header itself is intact, and flipping byte 1999 does the same for the end of the file. The changed bits in each row all lie within one byte, and a 16-bit CRC detects every such error, so no row can pass or fail by a chance collision.

The length theory keeps the existing pair of 200 held and 300 declared. It adds 201 declared, the smallest excess, and 3000 declared for a 2000-byte image with the header at 1024. BuildBinary writes the declared length before it computes the CRC, so the CRC is right in all three and only the length can cause the rejection. I assert IsValid and nothing more, as today, because the present lines do not say which error value belongs to this case, and I do not want to guess one. The reader probably compares the declared length with the file size, so the 201 row should hold, but it is the row to look at first on the initial run.

For unknown signatures the present comment says Validate reports Invalid for any type, while the code only asks about OS. The new theory asks about Boot as well and also asserts that IsValid is false. Its rows matter because a 200-byte file is too short to have anything at 1024. A 2000-byte file with UNKNOWN1 at 0 makes the second position available but filled with random bytes, and the third row puts UNKNOWN1 at 1024 itself. All three should end in HeaderInvalid.

Two small supports keep this readable. ReadImage writes the bytes to firmware.bin in the test's own directory and returns the BinaryFileInfo, which replaces the repeated write-and-read pairs. CommissionedHeaderOffset names the 1024 that would otherwise recur in many rows; it has to be a const because attribute arguments must be compile-time constants. Reusing one file name is safe, since xUnit creates a new instance of the class for each theory row, and the directory name is random per instance.

BuildBinary itself keeps its signature and its bytes. Another test class calls it with a signature, a version and a length to make 3000-byte images, so it must stay compatible. I considered giving it a parameter for the byte to flip, but damage is the business of one test, and flipping after the CRC has been stamped is exactly what that test needs to show.

The comment at the top of the file gains a sentence saying that each binary test checks one outcome, so someone adding a scenario knows to write a new test or a new row instead of extending a sequence. What should be confirmed on the first run is that the Boot image and the added rows pass against the current reader. If one fails, that points to a gap in the reader and is no reason to loosen the row.

@@ -4,7 +4,8 @@
  * in memory. The constructor writes one target definition and two empty product files into a fresh
  * temporary directory. It then resets the container, registers and resolves the manager, and loads
  * the directory; Dispose resets the container and deletes the directory. The binary tests expect
- * signature descriptions taken from that loaded definition.
+ * signature descriptions taken from that loaded definition. Each of them checks one outcome: an
+ * accepted image, a wrong CRC, a wrong length or an unknown signature.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
             "<Family Id=\"3\">Family</Family><Model Id=\"7\">Model</Model>" +
             "<Signatures><Signature Type=\"OS\" Sign=\"FWSIGN01\" /><Signature Type=\"Boot\" Sign=\"BTSIGN01\" /></Signatures>" +
             "</Identity><Runtime><MinOSVersion>1.0.200</MinOSVersion></Runtime></Target>";
+
+        /// <summary>
+        /// Where the header starts in a firmware image that begins with its commissioning data.
+        /// </summary>
+        private const int CommissionedHeaderOffset = 1024;
 
         /// <summary>
         /// A random name under the temp path keeps concurrent or leftover runs from sharing files.
@@ -80,14 +86,12 @@
             Assert.Null(manager.GetTargetInfo(3, 8));
         }
 
-        [Fact]
-        public void ReadsAFirmwareHeaderAndChecksItsCrcAndSize()
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(2000, CommissionedHeaderOffset)]
+        public void ReadsAFirmwareHeaderAtEitherPosition(int length, int headerOffset)
         {
-            byte[] image = BuildBinary("FWSIGN01", "v1.2.034", 200);
-            string path = Path.Combine(directory, "firmware.bin");
-            File.WriteAllBytes(path, image);
-
-            var info = new BinaryFileInfo(path);
+            BinaryFileInfo info = ReadImage(BuildBinary("FWSIGN01", "v1.2.034", length, headerOffset: headerOffset));
             Assert.True(info.IsValid);
             Assert.Equal(BinaryType.OS, info.SignatureInfo.Type);
             Assert.Equal("Test board", info.SignatureInfo.Description);
@@ -95,30 +99,64 @@
             Assert.Equal(new DateTime(2020, 1, 1), info.Date);
             Assert.Equal(BinaryFileInfoError.Ok, info.Validate(BinaryType.OS));
             Assert.Equal(BinaryFileInfoError.Invalid, info.Validate(BinaryType.Boot));
+        }
 
-            // Byte 150 lies in the CRC-covered data, so flipping it makes the stored CRC wrong.
-            image[150] ^= 0xFF;
-            File.WriteAllBytes(path, image);
-            info = new BinaryFileInfo(path);
+        [Fact]
+        public void AcceptsABootImageAsBootOnly()
+        {
+            BinaryFileInfo info = ReadImage(BuildBinary("BTSIGN01", "v1.2.034", 200));
+            Assert.True(info.IsValid);
+            Assert.Equal(BinaryType.Boot, info.SignatureInfo.Type);
+            Assert.Equal("Test board", info.SignatureInfo.Description);
+            Assert.Equal(BinaryFileInfoError.Ok, info.Validate(BinaryType.Boot));
+            Assert.Equal(BinaryFileInfoError.Invalid, info.Validate(BinaryType.OS));
+        }
+
+        // With the header at 0, byte 0 belongs to the stored CRC, byte 2 is the first covered byte
+        // and byte 199 the last. With the header at 1024, byte 0 is commissioning data, which the
+        // CRC covers as well.
+        [Theory]
+        [InlineData(200, 0, 0)]
+        [InlineData(200, 0, 2)]
+        [InlineData(200, 0, 150)]
+        [InlineData(200, 0, 199)]
+        [InlineData(2000, CommissionedHeaderOffset, 0)]
+        [InlineData(2000, CommissionedHeaderOffset, 1999)]
+        public void ReportsACrcMismatchWhereverAByteIsFlipped(int length, int headerOffset, int flipped)
+        {
+            byte[] image = BuildBinary("FWSIGN01", "v1.2.034", length, headerOffset: headerOffset);
+            image[flipped] ^= 0xFF;
+
+            BinaryFileInfo info = ReadImage(image);
             Assert.False(info.IsValid);
             Assert.Equal(BinaryFileInfoError.CrcMismatch, info.Error);
+        }
 
-            // The header claims 300 bytes but the file holds 200.
-            File.WriteAllBytes(path, BuildBinary("FWSIGN01", "v1.2.034", 200, declaredLength: 300));
-            Assert.False(new BinaryFileInfo(path).IsValid);
+        // The stored CRC is right in every case, so only the declared length can cause the
+        // rejection.
+        [Theory]
+        [InlineData(200, 0, 201)]
+        [InlineData(200, 0, 300)]
+        [InlineData(2000, CommissionedHeaderOffset, 3000)]
+        public void RejectsAHeaderThatDeclaresMoreBytesThanTheFileHolds(int length, int headerOffset, int declaredLength)
+        {
+            byte[] image = BuildBinary("FWSIGN01", "v1.2.034", length, declaredLength, headerOffset);
+            Assert.False(ReadImage(image).IsValid);
+        }
 
-            // A firmware that starts with its commissioning data has the header at 1024.
-            File.WriteAllBytes(path, BuildBinary("FWSIGN01", "v1.2.034", 2000, headerOffset: 1024));
-            info = new BinaryFileInfo(path);
-            Assert.True(info.IsValid);
-            Assert.Equal(BinaryType.OS, info.SignatureInfo.Type);
-
-            // A signature no target defines gives a header error, and Validate then reports
-            // Invalid for any type.
-            File.WriteAllBytes(path, BuildBinary("UNKNOWN1", "v1.2.034", 200));
-            info = new BinaryFileInfo(path);
+        // A signature no target defines gives a header error, and Validate then reports Invalid
+        // for any type. Only the 2000-byte images are long enough to have bytes at 1024.
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(2000, 0)]
+        [InlineData(2000, CommissionedHeaderOffset)]
+        public void ReportsAnUnknownSignatureAsAnInvalidHeader(int length, int headerOffset)
+        {
+            BinaryFileInfo info = ReadImage(BuildBinary("UNKNOWN1", "v1.2.034", length, headerOffset: headerOffset));
+            Assert.False(info.IsValid);
             Assert.Equal(BinaryFileInfoError.HeaderInvalid, info.Error);
             Assert.Equal(BinaryFileInfoError.Invalid, info.Validate(BinaryType.OS));
+            Assert.Equal(BinaryFileInfoError.Invalid, info.Validate(BinaryType.Boot));
         }
 
         /// <summary>A binary with the 24-byte header: CRC16-CCITT of all but these two bytes, days since 1970, length, signature, version.</summary>
@@ -144,5 +182,13 @@
             BitConverter.GetBytes(Crc16_CCITT.Crc16(covered.Length, covered)).CopyTo(image, headerOffset);
             return image;
         }
+
+        /// <summary>Writes the image into the test's own directory and reads it back from there.</summary>
+        private BinaryFileInfo ReadImage(byte[] image)
+        {
+            string path = Path.Combine(directory, "firmware.bin");
+            File.WriteAllBytes(path, image);
+            return new BinaryFileInfo(path);
+        }
     }
 }
